The numeric radius annotation settings (maximum and minimum height and width, opacity, thickness) go to the browser viewer as 0 even when the host never assigned them. A host that only wants a thicker line therefore also asks for a fully transparent annotation with zero size limits. Options the host has not assigned should be absent from the serialized settings, so the viewer can apply its own defaults. Any value the host does assign, including 0, must be treated as a real choice. The JSON names, property types and the 0 read from an unassigned property stay as they are.

The class exists to carry radius annotation options to the browser-side viewer, and its summary says so: the properties are serialized under the camelCase names in the JsonProperty attributes. Six of those options are plain double auto-properties: MaxHeight, MaxWidth, MinHeight, MinWidth, Opacity and Thickness. A double has no empty state, so a property nobody has touched holds 0, and that 0 looks exactly like one the host chose.

The attributes on these six give only a name. Nothing in them tells Json.NET to leave out a default value, and Json.NET writes defaults unless told otherwise. The shared serializer settings are probably the ordinary ones; if they dropped defaults globally, the unassigned zeros would vanish already, but so would a deliberate 0, which is the same confusion from the other side. That setting is worth checking before relying on a deliberate 0 arriving.

The effect is worst for opacity. Take a host that creates the settings with only Thickness = 2. Under the present lines the output has "thickness":2.0, but also "opacity":0.0 and 0.0 for maxHeight, maxWidth, minHeight and minWidth. The viewer is told to draw a transparent annotation with a maximum size of zero, although the host asked only for a line width. How the client treats a zero limit I would have to check, but it probably cannot tell that the value was never meant.

What the model lacks is a memory of whether each number was assigned. I keep that in a nullable backing field per property: the setter stores the value, the getter returns the stored value or 0, and a null field means that nobody has assigned it. The public properties stay double, so code that reads or sets them compiles as before, and reading an untouched one still gives 0.

Making the public properties double? would be shorter, but it breaks callers. A line such as double o = settings.Opacity stops compiling once the property is nullable, and hosts may well contain such lines. It would also still need null handling on every attribute to keep explicit nulls out of the payload. Keeping the nullable part private avoids both problems.

Another option is to put DefaultValueHandling.Ignore on each attribute. That removes the unassigned zeros with very little code, but it also removes an assigned 0. A host that sets Opacity = 0 to hide the fill and stroke, or Thickness = 0 to have no outline, would then get the client default instead. For these options 0 is a sensible value, so a rule based on the value is wrong; the rule has to rest on whether an assignment took place.

A third way is to initialise the properties to the viewer's own defaults. That copies client knowledge into the server model, where it goes stale when the client changes, and it changes what an untouched property returns. Leaving the option out lets the client remain the only place that decides its defaults.

Json.NET has a convention that fits this: for a property named Opacity it looks for a public parameterless method ShouldSerializeOpacity returning bool, and skips the property when it returns false. I add one such method per numeric option, each returning HasValue of its field. They have to be public for the default contract resolver to find them, so I mark them with EditorBrowsable(Never) to keep them out of completion lists, as hosts have no reason to call them. A custom resolver that turns this convention off would defeat the change, though that is unlikely here.

With this in place, the settings with only Thickness = 2 serialize to "thickness":2.0 and none of the other five numbers. Settings with Opacity = 0 and Thickness = 2 still produce "opacity":0.0 next to "thickness":2.0, because assigning 0 makes the field non-null, while the four limits are absent. Under the present lines both objects give identical numbers, which shows the defect well: two different intentions, one payload.

Reading JSON back also behaves sensibly. The deserializer goes through the setter only for names that are present, so a document containing "opacity":0.0 yields an assigned 0 and writes it again, while a document without the name yields an unassigned property. JSON produced earlier, with all six zeros in it, therefore keeps its meaning when loaded. There is no way to return a property to the unassigned state on the same object; a host that wants that creates a fresh settings object, which seems enough for a configuration model.

One thing to check is equality. The class is IEquatable, and if the shared comparison works on property values, an unassigned opacity and an assigned 0 compare as equal because both read as 0. They do so today as well, so nothing gets worse, but a later switch from unassigned to 0 might go unnoticed if change detection depends on that comparison. Hosts that relied on the implicit zeros will also see a difference: an annotation that was invisible because opacity was never assigned will probably take the client's default opacity. That is the purpose of the change, and the class summary should state the rule so it does not come as a surprise.

Tests should serialize a fresh object and assert that none of the six names occurs, then assign each property in turn and assert that only its own name joins the output. They should assign 0 to each and check that the name is present with that value, since this is what separates the approach from simply ignoring defaults. A check that every untouched property still reads 0, and a round trip for one document with "opacity" and one without it, cover the rest. Testing all six matters because the method names are matched by convention: a misspelt one compiles and silently sends the zero again.

@@ -8,6 +8,9 @@
     /// Settings for radius annotations, serialized to the browser-side viewer under the camelCase
     /// names in the JsonProperty attributes. Renaming a JSON name breaks the link to the matching
     /// client option.
+    /// The numeric options are serialized only after they have been assigned, so the viewer applies
+    /// its own defaults to the others. An assigned 0 counts as a value, and an unassigned option
+    /// reads as 0.
     /// </summary>
     public class RadiusSettingsModel: IEquatable<RadiusSettingsModel>
         {
@@ -52,28 +55,72 @@
 
         [JsonProperty("maxHeight")]
 
-        public double MaxHeight { get; set; }
+        public double MaxHeight
+        {
+            get { return maxHeight ?? 0; }
+            set { maxHeight = value; }
+        }
+        private double? maxHeight;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the maximum height out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxHeight() { return maxHeight.HasValue; }
         /// <summary>
         /// Gets or sets the method for maximum width.
         /// </summary>
 
         [JsonProperty("maxWidth")]
 
-        public double MaxWidth { get; set; }
+        public double MaxWidth
+        {
+            get { return maxWidth ?? 0; }
+            set { maxWidth = value; }
+        }
+        private double? maxWidth;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the maximum width out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxWidth() { return maxWidth.HasValue; }
         /// <summary>
         /// Gets or sets the method for minimum height.
         /// </summary>
 
         [JsonProperty("minHeight")]
 
-        public double MinHeight { get; set; }
+        public double MinHeight
+        {
+            get { return minHeight ?? 0; }
+            set { minHeight = value; }
+        }
+        private double? minHeight;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the minimum height out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinHeight() { return minHeight.HasValue; }
         /// <summary>
         /// Gets or sets the method for minimum width.
         /// </summary>
 
         [JsonProperty("minWidth")]
 
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return minWidth ?? 0; }
+            set { minWidth = value; }
+        }
+        private double? minWidth;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the minimum width out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinWidth() { return minWidth.HasValue; }
         /// <summary>
         /// Gets or sets the method for modified date.
         /// </summary>
@@ -87,7 +134,18 @@
 
         [JsonProperty("opacity")]
 
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity ?? 0; }
+            set { opacity = value; }
+        }
+        private double? opacity;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the opacity out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
         /// <summary>
         /// Gets or sets the method for stroke color.
         /// </summary>
@@ -108,7 +166,18 @@
 
         [JsonProperty("thickness")]
 
-        public double Thickness { get; set; }
+        public double Thickness
+        {
+            get { return thickness ?? 0; }
+            set { thickness = value; }
+        }
+        private double? thickness;
+
+        /// <summary>
+        /// Called by Json.NET by name. Leaves the thickness out until it is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeThickness() { return thickness.HasValue; }
 
         /// <summary>
         /// Excluded from serialization because it is a runtime handle, not a viewer option.
